The test helper that builds EmailManager objects accepts any alert date base type, including a number cast to the enum that matches none of its members. It returns a manager carrying that meaningless value, so a mistake in a test's setup only shows up later, as a puzzling assertion failure, or not at all. Building a manager with an undefined base type should fail at once with an argument error that gives the rejected number and the names that are accepted. Every real member, Custom included, and every day count, negative ones too, must keep working as today.

The base CreateEmailManager overload copies its alertDateBaseType argument straight into a new EmailManager and returns it. Nothing looks at the value on the way. A C# enum parameter is no guarantee that the value is a member, because any number of the underlying type can be cast to it, so the signature alone does not keep a bad base type out.

That matters more in a test helper than it might elsewhere. A test that builds its manager from a wrong number gets an ordinary looking object, and whatever goes wrong next is attributed to the code under test. Worse, a test that expects a manager to be rejected could pass for the wrong reason, since the manager was nonsense before the rule in question was reached. The setup mistake should be reported as a setup mistake.

The header comment says the other methods call the base overload and then add their own properties, so that overload is the right place for the check. One call there covers recurrence, the custom query and the fixed-text variants, and it runs before any object is built. Repeating the check in each public method would produce the same exception four times over and leave room for one of them to drift.

Take (AlertDateBaseTypeEnum)9999, assuming no member has that number. Today CreateEmailManager returns a manager whose AlertDateBaseTypeEnum is 9999 and whose DaysToAlert is 0, with no complaint. With the check, the same call throws an ArgumentOutOfRangeException for alertDateBaseType, whose message starts with "Alert date base type 9999 is not a member of AlertDateBaseTypeEnum." and goes on to list the member names. By contrast, AlertDateBaseTypeEnum.ContractNotReadjusted with no day count passes the check and yields the same manager as now, with zero days.

I choose ArgumentOutOfRangeException because the fault is an argument outside a known set, and the type carries the parameter name and the actual value next to the message. Enum.GetNames supplies the accepted names, so the text follows the enum when a member is added and needs no upkeep here. I format the rejected value with the D specifier so that it always appears as a number, which is what the author of a wrong cast has to search for.

I am tempted to be stricter and leave it out. Tests deliberately build managers with a negative day count and with an invalid custom query, so neither can be refused by the helper: those are inputs for the validation being tested. Refusing Custom when no query accompanies it is also wrong, because a test calls CreateEmailManager with Custom and zero days directly. The helper should only reject a base type that has no meaning at all, and leave judgement about validity to EmailManager.

Two assumptions need checking. Several tests pass the base type through a variable, which probably comes from parameterised cases naming real members; if one of them casts an undefined number on purpose, it would now stop in the helper and would have to build its manager itself. The enum is also probably a plain one and not a set of combinable flags, since Enum.IsDefined turns down unnamed combinations. Note too that a default enum value of zero passes only if the enum has a member with that number, which seems the right outcome for a forgotten assignment.

A test should pin down that an undefined number throws ArgumentOutOfRangeException with alertDateBaseType as the parameter name, and that the message holds both the number and at least one known name such as Custom. It is worth making the same assertion through CreateValidEmailManager, to show that the layered methods inherit the check. Looping over Enum.GetValues and building a manager for each member would guard the other side, that nothing legitimate is refused. The comments on the helper and on the overload also have to mention the exception, because their present wording suggests that it only sets properties.

@@ -1,8 +1,11 @@
 /*
  * Builds EmailManager instances for tests in layers. The base overload sets only the date base
  * type and day count, and the other methods call it and then add recurrence, a custom query, or a
- * fixed description, subject, message and creator-user flag.
+ * fixed description, subject, message and creator-user flag. The base overload also refuses a date
+ * base type that is not a member of the enum, so a mistake in a test's setup fails here and not in
+ * a later assertion.
  */
+using System;
 using ContractOne.DI.Settings.EmailManagers;
 
 namespace ContractOne.Tests.DI.Settings.EmailManagers
@@ -15,16 +18,28 @@
         private const string CUSTOM_SUBJECT = "Assunto";
         private const string CUSTOM_MESSAGE = "Mensagem";
 
+        // {0} is the rejected number, {1} the names of the enum's members.
+        private const string UNDEFINED_BASE_TYPE_MESSAGE =
+            "Alert date base type {0:D} is not a member of AlertDateBaseTypeEnum. " +
+            "Use one of: {1}.";
+
         #endregion Constants
 
         #region Methods
 
         /// <summary>
         /// daysToAlert defaults to 0, and every other property keeps whatever EmailManager gives it
-        /// by default.
+        /// by default. The day count is not checked, since tests also need managers with unusual
+        /// values.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// alertDateBaseType is not a member of the enum. The methods that build on this overload
+        /// throw it too.
+        /// </exception>
         public EmailManager CreateEmailManager(AlertDateBaseTypeEnum alertDateBaseType, int daysToAlert = 0)
         {
+            EnsureDefinedBaseType(alertDateBaseType);
+
             return new EmailManager
             {
                 AlertDateBaseTypeEnum = alertDateBaseType,
@@ -68,6 +83,24 @@
 
             return emailManager;
         }
+
+        /// <summary>
+        /// Accepts every member of the enum, Custom included. Whether the resulting manager is valid
+        /// is left to EmailManager.
+        /// </summary>
+        private static void EnsureDefinedBaseType(AlertDateBaseTypeEnum alertDateBaseType)
+        {
+            if (Enum.IsDefined(typeof(AlertDateBaseTypeEnum), alertDateBaseType))
+            {
+                return;
+            }
+
+            var definedNames = string.Join(", ", Enum.GetNames(typeof(AlertDateBaseTypeEnum)));
+            var message = string.Format(UNDEFINED_BASE_TYPE_MESSAGE, alertDateBaseType, definedNames);
+
+            throw new ArgumentOutOfRangeException(nameof(alertDateBaseType), alertDateBaseType, message);
+        }
+
         #endregion Methods
     }
 }
